The launcher can only extract and start Mayor in one step. It always unpacks into a new randomly named temp folder and always launches Mayor. Someone who wants to inspect the unpacked files, or stage them in a known place, has no way to stop before the launch or to choose where the files go.

I want an extract-only switch that users type as `/x`. On its own it unpacks into a fresh temp folder. As `/x=<folder>` it unpacks into that folder. In both forms the launcher prints where the files went and does not start Mayor. The help text should list it.

Today `ExtractAndRun` always does the same sequence. It records the root URL in the executable's own data stream. It builds a folder under the temp path named by a new GUID in "N" format and copies the package executable there as `Constants.SimplDeployPackageExe`. It writes every entry of `ResourceFiles` beside it and starts `Constants.SimplDeployMayorExe` with the re-joined arguments. Only `/b` changes the sequence, and it only makes the launcher wait for Mayor. Nothing stops the sequence before the launch, and nothing chooses the folder. The only result visible to a person is a Console.WriteLine that states Mayor has been launched.

Two things suggest the switch shape. First, the launcher already has single-letter switches (`/u`, `/b`, `/s`), and `/b` is matched as a whole argument through `ContainsSwitch`. Second, it has a valued parameter that `TryGetArgValue` reads by building "/" + name + "=" and stripping that prefix. `/x` and `/x=<folder>` fit both mechanisms without any new parsing. The bare form needs exact equality, so "/xyz" matches neither form. The valued form needs the "/x=" prefix, and the comparison ignores case, so "/X=out" works too.

I considered a separate switch for the target folder that Mayor would still be launched from. The arguments are passed to Mayor verbatim, though. Such a switch would travel along to a program that probably does not know it, and the launch would still happen. Tying the folder to the extract-only mode avoids both problems. When nothing is launched, the unknown argument goes nowhere.

The parsing lives in a small helper beside `TryGetArgValue`, and it checks the valued form first. If a user passes both `/x` and `/x=out`, the explicit folder wins, because it carries more intent. If only the bare form is present, the helper reports extract-only with no folder. If neither is present, the helper returns false and the old path runs unchanged.

The valued form needs some validation, because `TryGetArgValue` happily returns an empty string for "/x=". I trim whitespace and stray double quotes first. A quoted folder that ends in a backslash, such as /x="C:\temp\", reaches the program as C:\temp" because of how command lines are split. `Path.GetFullPath` would reject that quote. An empty result throws a `SimplDeployException` with an example in its message. That is the same exception type `WriteResourceToFile` already uses, so `NormalLaunch` shows the message in a console and waits for Enter. Otherwise the folder goes through `Path.GetFullPath`. A relative value therefore resolves against the current working directory, and the printed path is absolute.

The parse runs as the very first step of `ExtractAndRun`, before `CreateAdditionalDataStreamForRootUrlIfPossible`. A malformed `/x=` then fails before the executable's stream is written or any folder is created.

I keep the data-stream write in extract-only mode on purpose. That stream is how the root URL reaches the package, and `File.Copy` on NTFS carries alternate streams along with the file. The extracted copy should look exactly like the one the normal path would produce. Extract-only should change where the files go and whether Mayor starts, not what the files contain.

The folder choice becomes a null-coalesce. An explicit target folder is used as given, and otherwise the GUID temp folder is built exactly as before. `Directory.CreateDirectory` already tolerates an existing directory, so an existing target is fine. A regular file with that name makes it throw, and `NormalLaunch` reports that.

An existing target brings one real consequence. The current comment says copying without overwrite is fine because the folder was just created. That stays true for the temp folder but not for a user-chosen one, where a second extraction into the same place would fail on the package copy. `WriteResourceToFile` already opens with `FileMode.Create` and replaces its outputs. So I pass overwrite as true exactly when a target folder is given, and I rewrite the comment to say so. The temp path keeps overwrite false, so it behaves exactly as before.

The launch point gets an early return. When extract-only is set, the launcher shows a console the same way `OutputHelp` does and prints the extraction folder. The message says that Mayor has not been launched, then the method returns before `Process.Start`. Showing the console matters most for bare `/x`, because the GUID folder name is unpredictable and printing it is the only way to learn where the files went. Because the return comes first, `/b` has no effect in this mode. `/u`, `/s` and `/rootUrl=` are not passed anywhere either, although `/rootUrl=` still feeds the data stream as usual. I state in the help line that Mayor is not started, so nobody expects those switches to act.

The switch name sits in a private constant next to `ResourceFiles`. The bare check, the valued check and the error message then cannot drift apart. The help gains two lines, one for each form, the second written in the same "/switch description | example:" style as the `/rootUrl` line.

As an example, take the arguments ["/x=out"] with the working directory C:\work. Under the present lines, nothing treats that argument specially. The files land in a new GUID folder under %TEMP%\simplDeploy, Mayor starts with "/x=out" as its argument string, and the launcher prints that Mayor has been launched. Under the new lines, the package and resources land in C:\work\out. That folder is created if missing, and earlier files there are replaced. Mayor is not started, and the console shows "Package successfully extracted to 'C:\work\out'. Mayor has not been launched (/x)."

A second example is ["/x", "/b"]. Today Mayor is launched from a GUID folder and the launcher waits for it, because "/x" is unknown and ignored. Afterwards the files still land in a GUID folder, but nothing is started, the wait never happens, and the GUID path is printed in a console. Plain runs without either form keep every existing behaviour: the same folder naming, no overwrite, the same launch, `/b` waiting, and the same final message.

Tests should pin down the following. "/x=" and "/x=\"\"" both raise the exception without creating anything. "/X=rel" resolves relative to the working directory. When both forms are given, the folder form wins. Extracting twice into the same folder succeeds and leaves the current package copy. Arguments without the switch still end in a started Mayor. A case with "/xy" should confirm that only the exact switch triggers the mode.

@@ -39,6 +39,8 @@
             Console.WriteLine("/b for silent background install (in this mode the package does not exit until installation is done)");
             Console.WriteLine("/s start package after install (additional option for background install)");
             Console.WriteLine("/rootUrl pass root url for installation of universal package, if not known otherwise or needs to be overridden | example: /rootUrl=https://myapp.com/downloadupdateshere/");
+            Console.WriteLine("/x extract only: copy the package files to a new temp folder and print that folder, without starting Mayor (other switches have no effect then)");
+            Console.WriteLine("/x=<folder> extract only into the given folder, created if missing, existing package files are overwritten | example: /x=C:\\temp\\myPackage");
         }
 
         private static void NormalLaunch(string[] args)
@@ -71,26 +73,47 @@
             Constants.SimplDeployMayorExeConfig
         };
 
+        /// <summary>
+        /// Name of the extract-only switch. "/x" alone extracts into a fresh temp folder,
+        /// "/x=&lt;folder&gt;" into the given folder. In both cases Mayor is not started.
+        /// </summary>
+        private const string ExtractOnlySwitchName = "x";
+
         private static void ExtractAndRun(string[] args)
         {
+            // Checked before anything is written, so a malformed /x= fails without touching the
+            // executable's stream or creating a folder.
+            var extractOnly = IsExtractOnly(args, out var targetFolder);
+
             // The fallback keeps the path non-null. With it, the later File.Copy has no real
             // source and throws, and NormalLaunch reports that.
             var packageExeFilePath = System.Reflection.Assembly.GetEntryAssembly()?.Location ?? "UNKNOWN ENTRY ASSEMBLY LOCATION";
             // Writes to the stream of the running executable, not of the copy made below.
             CreateAdditionalDataStreamForRootUrlIfPossible(args, packageExeFilePath);
 
-            // Each run gets its own folder, named by a new GUID in "N" format (32 hex digits, no
-            // hyphens).
-            var directory = Path.Combine(Path.GetTempPath(), "simplDeploy", Guid.NewGuid().ToString("N"));
+            // Without a target folder each run gets its own folder, named by a new GUID in "N"
+            // format (32 hex digits, no hyphens). A folder given with /x= is used as is and may
+            // already exist.
+            var directory = targetFolder ?? Path.Combine(Path.GetTempPath(), "simplDeploy", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
 
-            // The copy gets the fixed name simplDeploy-package.exe. Copying without overwrite is
-            // fine because the folder was just created.
-            File.Copy(packageExeFilePath, Path.Combine(directory, Constants.SimplDeployPackageExe));
+            // The copy gets the fixed name simplDeploy-package.exe. A fresh temp folder is empty,
+            // so no overwrite is needed there. A given folder may hold an earlier extraction,
+            // whose package copy is replaced just like the resource files.
+            File.Copy(packageExeFilePath, Path.Combine(directory, Constants.SimplDeployPackageExe), targetFolder != null);
 
             foreach (var file in ResourceFiles)
             {
                 WriteResourceToFile(file, directory);
+            }
+
+            if (extractOnly)
+            {
+                // Nothing is started, so the folder is the only result. The console is shown as
+                // for the help so the path can be read.
+                ConsoleMonkey.ShowConsole();
+                Console.WriteLine($"Package successfully extracted to '{directory}'. Mayor has not been launched (/{ExtractOnlySwitchName}).");
+                return;
             }
 
             // The arguments are re-joined with single spaces and passed on, including /u, /b, /s
@@ -194,6 +217,26 @@
             return true;
         }
 
+        private static bool IsExtractOnly(string[] args, out string targetFolder)
+        {
+            targetFolder = null;
+            // The valued form wins over the bare switch, because it carries a folder.
+            if (!TryGetArgValue(args, ExtractOnlySwitchName, out var folder))
+            {
+                // The bare switch is matched as a whole argument, like "/?" and "/b".
+                return ContainsSwitch(args, "/" + ExtractOnlySwitchName);
+            }
+            // A quoted folder ending in a backslash leaves a stray quote behind, e.g. /x="C:\temp\".
+            folder = folder.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new SimplDeployException("The /" + ExtractOnlySwitchName + "= switch needs a folder, for example /" + ExtractOnlySwitchName + "=C:\\temp\\myPackage");
+            }
+            // Relative folders resolve against the current working directory.
+            targetFolder = Path.GetFullPath(folder);
+            return true;
+        }
+
         private static bool ContainsSwitch(IEnumerable<string> args, string swt)
         {
             return ContainsSwitch(args, swt, out _, false);
